The Fore marshaler base class treats null as an error in both directions. A null .NET argument fails with an InvalidCastException, and a null interface pointer coming back from Fore fails with an ArgumentNullException. Fore methods that take or return an optional stream, string list or map therefore cannot be called through any of the marshalers built on this class.

Null should cross the boundary as null: managed null becomes a null pointer, and a null pointer becomes managed null. A subclass that really needs the strict behaviour should still be able to keep it.

Type mismatches should also fail with a message that names the types involved, instead of a bare cast exception.

The base marshaler converts between a Fore COM interface type TFore and a .NET type TManaged. On the way out, MarshalManagedToNative casts the incoming object to TManaged. It throws InvalidCastException if the result is null, calls ManagedToFore, and hands the Fore object to Marshal.GetComInterfaceForObject. On the way back, MarshalNativeToManaged throws ArgumentNullException for IntPtr.Zero. It then wraps the pointer with Marshal.GetObjectForIUnknown, casts it to TFore and calls ForeToManaged.

Null is never a legal value in either direction, and for interop that is the wrong default. A Fore method returning "no stream" hands back a null pointer, and the caller gets an ArgumentNullException from inside the marshaler instead of a null Stream. A .NET caller passing null for an optional IList<string> gets an InvalidCastException, which says nothing about what went wrong. The concrete marshalers (for ICollection, IDictionary, Stream, IList<string>, IDictionary<string,string>) only implement the two conversion methods. They probably inherit these two Marshal* methods unchanged, so every one of them carries the same restriction, and fixing it in the base class fixes them all.

I want null to map to null. MarshalManagedToNative returns IntPtr.Zero for a null object, and MarshalNativeToManaged returns null for IntPtr.Zero. ManagedToFore and ForeToManaged are never called with null, so the subclasses keep their current contract and need no null handling of their own.

Some marshaler may depend on null being refused, so I add a protected virtual boolean property, defaulting to true, that turns the pass-through on. A subclass overriding it to false gets exactly today's exceptions back: InvalidCastException for a managed null, ArgumentNullException for a native null. I prefer this to a constructor flag because the subclasses have their own constructors, and a property override is the least intrusive way to opt out.

There is a second source of null. ManagedToFore can itself return null, for example when a conversion decides there is nothing to send. Today that null goes straight into GetComInterfaceForObject, which rejects it. With pass-through allowed, a null Fore object also becomes IntPtr.Zero. With pass-through disabled I leave that path exactly as it is, so strict subclasses see the same exception they see now.

CleanUpNativeData has to change along with this. It calls Marshal.Release on whatever pointer it receives, and its comment assumes the pointer came from GetComInterfaceForObject. Once IntPtr.Zero can be produced, the runtime may hand that zero back for cleanup, and releasing a null pointer must not happen. So the method returns early for IntPtr.Zero, and its comment now says that a null pointer holds no reference.

For type mismatches, the current code relies on the hard casts. In MarshalManagedToNative, passing a string where TManaged is Stream throws an InvalidCastException with the runtime's generic text. In MarshalNativeToManaged, the comment already admits that a failed cast throws before the null check, which makes that null check dead code. I test with "is" before each cast and throw InvalidCastException with a message built from the type names. The exception type stays InvalidCastException, so anything catching it keeps working; only the message gets more informative. The "is" test against TFore on a runtime-callable wrapper does the same QueryInterface that the cast does, so an object that passes today still passes. The dead null check after the cast goes away, because GetObjectForIUnknown never yields null for a non-zero pointer and "is" already rejects null.

I also considered returning null from MarshalNativeToManaged when the object does not implement TFore. That would turn a real contract violation into a silent null, so mismatches keep throwing and only genuine nulls pass through.

Two examples. With ForeIStreamMarshaler and a null Stream argument, the present lines throw InvalidCastException from the obj == null check. The new lines return IntPtr.Zero, and CleanUpNativeData later sees zero and skips Marshal.Release. When a Fore method returns a null IStream, the present lines throw ArgumentNullException("pNativeData"); the new lines return null and ForeToManaged is never reached. Passing a System.String to the same marshaler throws InvalidCastException in both versions, but now with the message "Cannot marshal System.String as System.IO.Stream."

Tests should cover each of these. Null round-trips to IntPtr.Zero and back to null without calling ManagedToFore or ForeToManaged. A subclass overriding the property to false reproduces both original exceptions. A ManagedToFore returning null yields IntPtr.Zero when allowed. CleanUpNativeData(IntPtr.Zero) does not throw. A non-null object of the wrong managed type, and a COM object that does not implement TFore, both raise InvalidCastException with the new messages. Finally, a normal non-null round trip still goes through GetComInterfaceForObject and GetObjectForIUnknown exactly as before.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public abstract class TForeMarshaler<TFore, TManaged> : ICustomMarshaler
 	{
+		// When true, null crosses the boundary as null: a null managed object (or a null result of
+		// ManagedToFore) becomes IntPtr.Zero, and IntPtr.Zero becomes a null managed object.
+		// Override and return false to reject null values with an exception instead.
+		protected virtual bool AllowNull
+		{
+			get { return true; }
+		}
+
 		#region ICustomMarshaler
 		// Метод должен вернуть COM объект предназначен для конвертирования управляемого объекта
 		public abstract TFore ManagedToFore(TManaged managedObject);
@@ -34,7 +42,9 @@
 		public virtual void CleanUpNativeData(IntPtr pNativeData)
 		{
 			// Releases the reference taken by GetComInterfaceForObject when marshalling to native
-			// code.
+			// code. A null pointer stands for a null object and holds no reference.
+			if (pNativeData == IntPtr.Zero)
+				return;
 			Marshal.Release(pNativeData);
 		}
 		
@@ -43,15 +53,24 @@
 		{
 			IntPtr Result = IntPtr.Zero;
 
+			// A null managed object becomes a null interface pointer when null values are allowed;
+			// otherwise it is rejected here, since null would otherwise reach ManagedToFore.
+			if (ManagedObj == null)
+			{
+				if (AllowNull)
+					return Result;
+				throw new InvalidCastException();
+			}
+
+			if (!(ManagedObj is TManaged))
+				throw new InvalidCastException(String.Format("Cannot marshal {0} as {1}.",
+					ManagedObj.GetType().FullName, typeof(TManaged).FullName));
 			TManaged obj = (TManaged)ManagedObj;
-			// A null managed object is rejected here, since null would otherwise reach
-			// ManagedToFore.
-			if (obj == null)
-				throw new InvalidCastException();
-
-
 
 			TFore foreObj = ManagedToFore(obj);
+			// A conversion that yields no Fore object is passed on as a null pointer.
+			if (foreObj == null && AllowNull)
+				return Result;
 
 			Result = Marshal.GetComInterfaceForObject(foreObj, typeof(TFore));
 			return Result;
@@ -63,17 +82,21 @@
 			TFore foreObj;
 			object Result = null;
 			
+			// A null interface pointer becomes a null managed object when null values are allowed.
 			if (pNativeData == IntPtr.Zero)
+			{
+				if (AllowNull)
+					return Result;
 				throw new ArgumentNullException("pNativeData");
-			
+			}
 
-
-			// Converts the IUnknown to its runtime-callable wrapper; a failed cast throws before
-			// the null check is reached.
+			// Converts the IUnknown to its runtime-callable wrapper and checks that it implements
+			// TFore before the cast, so a mismatch is reported with the expected type name.
 			Result = Marshal.GetObjectForIUnknown(pNativeData);
+			if (!(Result is TFore))
+				throw new InvalidCastException(String.Format("Native object does not implement {0}.",
+					typeof(TFore).FullName));
 			foreObj = (TFore)Result;
-			if (foreObj == null)
-				throw new InvalidCastException();
 
 
 
